The milestone progress bar redoes all of its marker work on every tick while it is on screen. Each milestone label and the score text are formatted again, and every marker is recoloured and rescaled, even when nothing has changed since the previous tick. That creates steady garbage and needless UI work for a bar that is usually still.

An idle bar should do none of this, yet still follow new points, milestones or bar width on the next tick. It is acceptable for a marker colour or number format swapped at runtime to appear only at the next such change.

UpdateComponents is registered with UpdatesSystem, so everything in it is per-tick cost. The part that stands out is the marker loop. For each milestone it calls DoubleExtensions.ToQuantityString for the label, picks a colour by comparing Model.Points with the threshold, and sets the diamond scale. After the loop the score text goes through ToQuantityString as well. None of it asks whether anything is different from the previous tick.

The current milestone is worse than merely redundant. The loop gives every marker _diamondSize, and then the marker at markerIndex is set to _activeDiamondSize. On an idle bar that marker is therefore shrunk and enlarged again on every tick. Even if the setters underneath ignore equal values, this pair never looks equal to them, so it probably dirties the marker each time.

Take three milestones at 100, 250 and 400, with 250 points and a width of 500. Today one tick formats three labels and one score, so sixty idle ticks format 240 strings, all identical to the first four. With the new lines the first pass formats those four and places the markers at 150, 300 and 450 as before. The following fifty-nine ticks find the same points, current milestone, width and thresholds, and return before any of that work.

What decides the marker output is a short list: Model.Points, the snapshot's CurrentMilestone, MilestonesCount and MilestonesPoints, and the measured width. I store those at each full refresh and compare them on the next tick, once the width has been measured. I compare values rather than holding on to the previous snapshot object, because the helper may hand back one instance that it updates in place, and then a reference check would miss a change. The season type needs no entry of its own: the marker lines never read it, so it can only matter to them through the snapshot values.

Another way would be to refresh only when new parameters arrive and drop the tick altogether. The goals tab does call UpdateData with a fresh score and type, so that covers points. It does not cover a layout change that alters the bar width, nor milestones that move under the same points. The tick is what catches those today, so I keep it and make the idle case cheap. The width still has to be measured each time, which is a small price for noticing a resize. For example, going from 500 to 600 fails the width comparison, and the markers move to 180, 360 and 540 on that tick.

The score marker gets split treatment. SetProgress takes two floats and formats nothing on the calling side, and it could conceivably ease towards its target over several calls. I therefore keep calling it on every tick, only earlier, ahead of the check. SetScore needs a formatted string, so it stays behind the check. Moving SetProgress ahead of the milestone markers should make no visible difference, since it receives only the x position and the progress value.

The stored thresholds go into a List of double. They are already passed to a formatter in DoubleExtensions, and the usual numeric types convert to double implicitly, so the comparison does not depend on the exact element type. Clearing and refilling the list reuses its storage, so a refresh adds no allocation of its own once the list has grown. I clear it just before the loop and add each threshold beside its label. If the loop throws partway, the list is shorter than MilestonesCount and the next tick tries again instead of treating a half-styled bar as finished.

Initialization needs care too. If the widget is initialized again with the same points, the stored values could match while the score marker is a newly created one with no text. Clearing the list in OnInitialized makes its count differ from any snapshot with milestones, so that pass is always a full one. The same rule covers the very first pass, including a total of zero points, where the default _shownPoints would otherwise look like a match.

There is one trade-off. ActiveColor, AchievedColor and UnachievedColor are public, and code that swaps one while the bar is up would now see it applied at the next refresh, not the next tick. The same goes for the labels if ToQuantityString follows the current language, which I still have to check. I accept this, because the colours are probably set once in the inspector. Whatever the method does ahead of the width line still runs on every tick.

An existing test expects the title "Solo - Set 1" and a normalized progress of 0.9, and neither value is touched by the marker check. New tests should pin down that a second tick with the same inputs leaves a deliberately altered marker label alone. They should also show that changing only the points, only one threshold or only the width restores it on the next tick, and that a second initialization writes the score text again.

@@ -5,7 +5,8 @@
  * present. It fetches a progress snapshot from MtfSystem for the model's type and points, then
  * fills two read-only sliders, spaces the milestone markers evenly along the bar, colours them and
  * moves the score marker. It runs once on initialization and then again on every tick from
- * UpdatesSystem.
+ * UpdatesSystem. The milestone markers and the score text are refreshed only when the points, the
+ * milestones or the bar width differ from the last refresh.
  */
 using System.Collections.Generic;
 using ElroRia.Moonshots.Shared;
@@ -66,6 +67,15 @@
         public ColorReference UnachievedColor;
 
         private MtfProgressSnapshot _progressSnapshot;
+
+        /// <summary>
+        /// Inputs of the last marker refresh. An empty _shownMilestonePoints matches no snapshot
+        /// that has milestones, so clearing it forces a refresh.
+        /// </summary>
+        private readonly List<double> _shownMilestonePoints = new List<double>();
+        private long _shownPoints;
+        private int _shownMilestone;
+        private float _shownWidth;
 
         private IPromise GetMilestoneIndicators()
         {
@@ -131,7 +141,9 @@
             base.OnInitialized();
 
             // Lays the bar out once right away; AddListeners also registers the same method for
-            // repeated updates.
+            // repeated updates. The stored milestones are cleared so that this pass always styles
+            // the markers and writes the score, even if the inputs match an earlier initialization.
+            _shownMilestonePoints.Clear();
             UpdateComponents();
         }
 
@@ -178,6 +190,19 @@
 
             var width = Progress.GetComponent<RectTransform>().rect.width;
 
+            // Uses the same width and scale as the markers, so the score marker lines up with
+            // them.
+            var currentX = width * currentProgress;
+            _currentScoreIndicator.SetProgress(currentX, currentProgress);
+
+            // Everything below formats strings or restyles markers, so an idle bar stops here.
+            if (!MarkersNeedRefresh(width))
+            {
+                return;
+            }
+
+            _shownMilestonePoints.Clear();
+
             // Spreads the markers over the scaled width. For example, a width of 500, a scale of
             // 0.9 and 3 milestones give 150, which puts the markers at x 150, 300 and 450, and the
             // last one sits at the end of the 0.9 range.
@@ -186,6 +211,7 @@
             for (var i = 0; i < _progressSnapshot.MilestonesCount; i++)
             {
                 _indicators[i].Text.text = DoubleExtensions.ToQuantityString(_progressSnapshot.MilestonesPoints[i]);
+                _shownMilestonePoints.Add(_progressSnapshot.MilestonesPoints[i]);
                 // A milestone counts as achieved once the points equal or exceed its threshold.
                 _indicators[i].SetAchievedColor(Model.Points >= _progressSnapshot.MilestonesPoints[i] ? AchievedColor : UnachievedColor);
                 _indicators[i].SetDiamondScale(_diamondSize);
@@ -202,11 +228,37 @@
                 _indicators[markerIndex].SetDiamondScale(_activeDiamondSize);
             }
 
-            // Uses the same width and scale as the markers, so the score marker lines up with
-            // them.
-            var currentX = width * currentProgress;
-            _currentScoreIndicator.SetProgress(currentX, currentProgress);
             _currentScoreIndicator.SetScore(DoubleExtensions.ToQuantityString(Model.Points));
+
+            _shownPoints = Model.Points;
+            _shownMilestone = markerIndex;
+            _shownWidth = width;
+        }
+
+        /// <summary>
+        /// True when the points, the milestones or the bar width differ from those of the last
+        /// marker refresh. Values are compared, not the snapshot itself, so a snapshot that is
+        /// updated in place is noticed too.
+        /// </summary>
+        private bool MarkersNeedRefresh(float width)
+        {
+            if (_shownMilestonePoints.Count != _progressSnapshot.MilestonesCount
+                || _shownPoints != Model.Points
+                || _shownMilestone != _progressSnapshot.CurrentMilestone
+                || _shownWidth != width)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < _shownMilestonePoints.Count; i++)
+            {
+                if (_shownMilestonePoints[i] != _progressSnapshot.MilestonesPoints[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void AddListeners()
